The puzzle only counts as solved when the player rebuilds the starting layout in exactly its original orientation. A player who builds the right shape turned a quarter or a half turn gets no completion, even though the arrangement is plainly correct. For levels where the orientation should not matter, we want an opt-in setting that also accepts the layout turned by 90, 180 or 270 degrees. The matched balls should snap into the turned layout. With the setting off, which stays the default, detection must behave exactly as it does now.

Today `equalsModelCheck` tries every visible ball as the root of the layout. For each other entry of the cache it calls `findObj`. That compares the ball's offset from the root against `cacheObject.dx` and `cacheObject.dy`, allowing `delta` of slack on each axis. The offsets are taken as they are, so the check only recognises the layout in the orientation in which it was recorded. When the match succeeds, the snapping code also places each ball at `ballPos` plus the unturned `scheme.dx` and `scheme.dy`. That is the second place where orientation is fixed.

Take a two-ball layout with cellSize 1, so delta is 0.25. Root A sits at 0,0 and B at offset 1,0. The player places A at 5,5 and B at 5,6. For B, `findObj` computes dx = 0 and dy = 1. Then |0 − 1| = 1 is above 0.25, so B is rejected and the check returns false, although the shape is the same pair turned a quarter. With the new setting on, the quarter-turn orientation maps 1,0 to 0,1. B matches and snaps to exactly 5,6.

I make this a public static flag next to the cache, off by default. This file already works through static state and has no per-level options object, so a static flag fits its style best. It also keeps the existing calls `init`, `updateParams`, `LoadLevel` and `equalsModel` untouched. A level that wants rotation tolerance sets the flag. Everyone else gets today's behaviour.

I could rotate the cache itself in `LoadLevel` and store four copies. That would quadruple the stored layout and mix orientation into the recorded data. Instead I leave the stored offsets alone and turn them as they are read, through a small `rotateOffset` helper that takes a quarter-turn count. Count 0 returns the offset unchanged. Count 1 maps dx, dy to −dy, dx. Count 2 maps it to −dx, −dy, and count 3 to dy, −dx. Both readers of the offsets use it: `findObj` gets a rotation argument and compares against the turned offset, and the snapping step places balls at the turned offset. The match and the snap therefore always agree on orientation.

To avoid re-indenting the whole matching block, I fold the orientation into the existing root loop rather than nesting a new loop. The loop runs `k` over `tempBalls.Count * rotationCount`, with `i = k / rotationCount` and `rotation = k % rotationCount`. The per-root setup still rebuilds `tempRemBalls` from `tempBalls`, removes index `i` and clears `schemeObjs` on every pass. Each orientation therefore starts from a clean candidate list, and the greedy search cannot leak removals between orientations. When the flag is off, `rotationCount` is 1, `i` equals `k` and `rotation` is always 0, so the loop visits the same roots in the same order with the same offsets as before.

There are a few edge cases. A layout that is symmetric under some turn matches at rotation 0 first, because orientations are tried in order from 0 for each root. Such a layout snaps exactly as it does today. With the flag on, all four orientations of one root are tried before the next root. An earlier root with a turned match can therefore win over a later root with an unturned one. Either choice is a valid completion. The root entry has offset 0,0, and every turn leaves that unchanged, so the root still stays where it is. The delta tolerance is the same on both axes, so turning the offsets does not change how forgiving the check is. The type check on the root repeats for each orientation, which costs almost nothing.

The turned offsets assume the board treats x and y the same, which the square `delta` and the single `cellSize` suggest. The class comment still describes the default behaviour correctly. The new flag carries its own comment, and I extend the comments beside the greedy search and the snap so they mention orientation.

A test should pin down several things. With the flag off, the A/B example still returns false, and an unturned layout still matches and snaps as before. With the flag on, the quarter-turned pair returns true and B ends at root plus 0,1. Half and three-quarter turns of a three-ball L shape also match. A mirrored L of balls of one type matches too, since mirroring such a three-ball L gives one of its turns. Finally, a layout with mismatched ball types still fails in every orientation.

@@ -26,6 +26,13 @@
     /// </summary>
     private static List<CacheObject> cache = new List<CacheObject>();
     private static Dictionary<BWCustomBall, CacheObject> schemeObjs = new Dictionary<BWCustomBall, CacheObject>();
+
+    /// <summary>
+    /// When true, the layout also counts as reproduced if it is turned by a quarter, half or
+    /// three-quarter turn around the root ball. Off by default, so only the recorded orientation
+    /// matches.
+    /// </summary>
+    public static bool allowRotations = false;
 
     private static BWObjList balls;
     private static BWGameBoxScene game;
@@ -155,8 +162,13 @@
         }
         BWObjList tempRemBalls = ObjListPool.obtain();
         //для всех видимых шариков проверяем схему
-        for (int i = 0; i < tempBalls.Count; i++)
-        {
+        // With rotations allowed every root candidate is tried in four orientations, one after
+        // another, before moving on to the next ball.
+        int rotationCount = allowRotations ? 4 : 1;
+        for (int k = 0; k < tempBalls.Count * rotationCount; k++)
+        {
+            int i = k / rotationCount;
+            int rotation = k % rotationCount;
             //фиксируем шарик как "корень" схемы
             tempRemBalls.Clear();
             tempRemBalls.AddRange(tempBalls);
@@ -179,8 +191,9 @@
                 {
                     // The search is greedy: the first ball with the right type and an offset
                     // within delta is taken and removed, so it cannot fill two entries. There is
-                    // no backtracking. Extra visible balls do not block a match.
-                    BWCustomBall comparableBall = findObj(tempRemBalls, startBall, cache[j]);
+                    // no backtracking. Extra visible balls do not block a match. The offsets are
+                    // turned to the orientation being tried.
+                    BWCustomBall comparableBall = findObj(tempRemBalls, startBall, cache[j], rotation);
                     if(comparableBall == null)
                     {
                         result = false;
@@ -204,8 +217,11 @@
                         CacheObject scheme = schemeObjs[ball];
                         if(ball != null)
                         {
-	                        tempPos.x = ballPos.x + scheme.dx;
-	                        tempPos.y = ballPos.y + scheme.dy;
+	                        // The offsets are turned to the orientation that matched.
+	                        float rx, ry;
+	                        rotateOffset(scheme, rotation, out rx, out ry);
+	                        tempPos.x = ballPos.x + rx;
+	                        tempPos.y = ballPos.y + ry;
 	                        //установим позицию
                             if(ball.objMain != null && ball.objMain.rigidbody2D != null)
                             {
@@ -243,8 +259,10 @@
     /// <summary>
     /// найдет подходящий объект (тип и смещение от стартового)
     /// </summary>
-    private static BWCustomBall findObj(BWObjList list, BWCustomBall startBall, CacheObject cacheObject)
-    {
+    private static BWCustomBall findObj(BWObjList list, BWCustomBall startBall, CacheObject cacheObject, int rotation)
+    {
+        float ox, oy;
+        rotateOffset(cacheObject, rotation, out ox, out oy);
         for (int i = 0; i < list.Count; i++)
         {
             BWCustomBall comparableBall = ((BWCustomBall)list[i]);
@@ -256,11 +274,38 @@
 
             float dx = comparableBall.centerX() - startBall.centerX();
             float dy = comparableBall.centerY() - startBall.centerY();
-            if (Math.Abs(dx - cacheObject.dx) <= delta && Math.Abs(dy - cacheObject.dy) <= delta)
+            if (Math.Abs(dx - ox) <= delta && Math.Abs(dy - oy) <= delta)
             {
                 return comparableBall;
             }
         }
         return null;
     }
+
+    /// <summary>
+    /// Turns a layout offset by the given number of quarter turns: 0 keeps it, 1 maps (dx, dy) to
+    /// (-dy, dx), 2 to (-dx, -dy) and 3 to (dy, -dx).
+    /// </summary>
+    private static void rotateOffset(CacheObject cacheObject, int rotation, out float rx, out float ry)
+    {
+        switch (rotation)
+        {
+            case 1:
+                rx = -cacheObject.dy;
+                ry = cacheObject.dx;
+                break;
+            case 2:
+                rx = -cacheObject.dx;
+                ry = -cacheObject.dy;
+                break;
+            case 3:
+                rx = cacheObject.dy;
+                ry = -cacheObject.dx;
+                break;
+            default:
+                rx = cacheObject.dx;
+                ry = cacheObject.dy;
+                break;
+        }
+    }
 }
